A matrix marked as identity can still hold old numbers in its offsets or off-diagonal entries, and later operations do not always overwrite them. For example, moving such a matrix horizontally can also move it vertically by a leftover amount. The comparison methods help create this state, because relabelling a matrix that matches the identity does not always clear what it held.

Prepending, appending or translating from the identity should give a result that depends only on the arguments. A matrix relabelled during a comparison should hold exactly the values its new type stands for. Comparison answers must stay the same.

This class handles matrices whose type is Identity, and the type tag decides which fields mean anything. The stored identity form has zeros even on the diagonal, as the comment in Prepend says. That works as long as every write that changes the type also sets each field the new type gives meaning to. Several writes here do not.

The clearest case is TranslateHorizontal. It sets the diagonal to 1, stores offsetX and changes the type to Translation, and its own comment says offsetY keeps whatever value it already had. Under Identity that value is meaningless, but under Translation it becomes a real vertical shift. TranslateVertical has the same gap with offsetX. Translate is safe on the offsets because it writes both.

The leftover values can come from this class itself. In the Scaling branch of EqualsLinear, a matrix with unit factors becomes Identity, but only m11 and m22 are zeroed. The condition never looks at the offsets, which is right for a Scaling matrix, and the branch does not clear them either. The Scaling branch of Equals does the same. Whatever sits in offsetX and offsetY therefore survives into a matrix labelled Identity.

Nor is a Scaling matrix certain to have clean offsets. The Scaling case in Append copies m11 and m22 and sets the type, without touching the offsets of the base. If the base carries leftovers, they pass through unnoticed and can come back once the matrix is relabelled and then translated.

Take a Scaling matrix with m11 = 1, m22 = 1, offsetX = 40 and offsetY = 12, where the offsets are leftovers. Today EqualsLinear returns true and leaves type Identity, a zero diagonal and offsets 40 and 12. Calling TranslateHorizontal with 5 then gives a Translation with offsetX = 5 and offsetY = 12, so a purely horizontal move shifts things vertically by 12. With the new code EqualsLinear still returns true but zeroes all six fields, and the same call gives offsets 5 and 0. Even if the matrix arrives with 12 still in offsetY, TranslateHorizontal now writes 0 there.

A second case is the relabelling to Translation in EqualsLinear. Suppose an Unknown matrix holds 1.0000001, 0.0000002, 0, 1 with offsets 30 and 50, and the comparer accepts differences of that size. Today only the type changes, so a matrix that claims to be a pure translation keeps m11 = 1.0000001 and m12 = 0.0000002. The existing comment justifies this by assuming later code reads only the offsets. I would rather not rely on that. After the change m11 and m22 are exactly 1, m12 and m21 are exactly 0, and the offsets stay 30 and 50.

My approach is to state the two stored forms once. One small private method writes the identity form: six zeros and the type. The other writes a translation: unit diagonal, zero off-diagonals, two offsets and the type. Every branch that produces one of these forms then calls the matching method. Patching only the missing assignments would also work, but the same knowledge would stay spread over many branches, and that spread is how the gaps arose.

Prepend resets the base before its switch. The base is the identity by the method's own premise, so this changes nothing the matrix represents, and cases that copy only some fields start from zeros. That covers Scaling without listing the untouched fields in that case. If both arguments refer to the same matrix, both are the identity, so resetting one loses nothing from the other. An identity argument now leaves a cleaned identity in the base, which still means the same transform.

I considered assigning the whole additional matrix to the base. It would be shorter, but it would also bring across fields that are meaningless for the source's type, and so import leftovers from the other operand. Copying per type, as the switch already does, avoids that.

Append currently repeats the whole switch, and its comment says it mirrors Prepend case for case. Multiplying by the identity gives the other operand on either side, so the two methods must agree for every type. I let Append call Prepend with the arguments swapped into Prepend's order. That removes the second copy, so the reset cannot end up in one method and be missed in the other. The order deserves care: Append takes the base first, Prepend takes it second.

In Equals, the Translation and TranslationScaling branches already zero the diagonal and offsets, but leave m12 and m21 alone. A matrix relabelled from Unknown to Translation by an earlier linear comparison could bring tiny off-diagonal values there. Using the identity writer in all four matching branches closes that. For the Unknown branch it changes nothing, since that branch already zeroes all six fields.

The comparison conditions stay exactly as they are, so the same inputs still return true or false, and a failed match still writes nothing. In the TranslationScaling and Unknown branches of EqualsLinear, the current offsets are handed back to the translation writer. They arrive there as values, so writing the same matrix through a reference cannot disturb them before they are stored.

Callers can notice one thing: the leftover or nearly exact numbers in these matrices are gone. Code that reads fields according to the type gets the same meaning, or a correct offset where it used to get a stale one. Anything reading raw offsets from a matrix labelled Identity would now find zeros; the displacement methods here do read the offsets of next without checking its type, and a quick search for direct field reads would show whether other code does. The comments that described untouched fields have to change too, because they would become false.

Tests should start from an Identity matrix with nonzero values deliberately placed in the offsets and off-diagonals. From there they should check all six fields after each of the three translate methods, and after Prepend and Append with every operand type, expecting the two to agree. For the comparisons, I would pin the returned answer together with the fields afterwards, including the Scaling case with offsets 40 and 12 and a near-unit Unknown matrix under a tolerant comparer. A failed comparison that leaves its argument untouched is worth one case as well.

@@ -29,19 +29,15 @@
 		{
 			// The base is the identity, so the product equals the additional transform. Only the
 			// fields meaningful for the additional transform's type are copied, and the type is
-			// taken over from it.
+			// taken over from it. The base is reset first, so the fields that are not copied hold
+			// zero rather than whatever the base happened to carry.
+			SetIdentity(ref transform);
 			switch (additionalTransform.type)
 			{
 				case PdfMatrixTypes.Identity:
 					break;
 				case PdfMatrixTypes.Translation:
-					// Identity matrices are stored with zeroed diagonal fields, as the Equals
-					// methods show. Once the type becomes Translation, the diagonal must be set to
-					// 1 explicitly.
-					transform.m11 = transform.m22 = 1;
-					transform.offsetX = additionalTransform.offsetX;
-					transform.offsetY = additionalTransform.offsetY;
-					transform.type = PdfMatrixTypes.Translation;
+					SetTranslation(ref transform, additionalTransform.offsetX, additionalTransform.offsetY);
 					break;
 				case PdfMatrixTypes.Scaling:
 					// A Scaling matrix carries no offsets, so only the diagonal is copied.
@@ -78,41 +74,8 @@
 		public void Append(ref PdfMatrix transform, ref PdfMatrix additionalTransform)
 		{
 			// Multiplying by the identity gives the other operand whichever side it is on, so
-			// Append mirrors Prepend case for case.
-			switch (additionalTransform.type)
-			{
-				case PdfMatrixTypes.Identity:
-					break;
-				case PdfMatrixTypes.Translation:
-					// The diagonal is set to 1 for the same reason as in Prepend: an Identity
-					// matrix may hold zeros there.
-					transform.m11 = transform.m22 = 1;
-					transform.offsetX = additionalTransform.offsetX;
-					transform.offsetY = additionalTransform.offsetY;
-					transform.type = PdfMatrixTypes.Translation;
-					break;
-				case PdfMatrixTypes.Scaling:
-					transform.m11 = additionalTransform.m11;
-					transform.m22 = additionalTransform.m22;
-					transform.type = PdfMatrixTypes.Scaling;
-					break;
-				case PdfMatrixTypes.TranslationScaling:
-					transform.m11 = additionalTransform.m11;
-					transform.m22 = additionalTransform.m22;
-					transform.offsetX = additionalTransform.offsetX;
-					transform.offsetY = additionalTransform.offsetY;
-					transform.type = PdfMatrixTypes.TranslationScaling;
-					break;
-				case PdfMatrixTypes.Unknown:
-					transform.m11 = additionalTransform.m11;
-					transform.m12 = additionalTransform.m12;
-					transform.m21 = additionalTransform.m21;
-					transform.m22 = additionalTransform.m22;
-					transform.offsetX = additionalTransform.offsetX;
-					transform.offsetY = additionalTransform.offsetY;
-					transform.type = PdfMatrixTypes.Unknown;
-					break;
-			}
+			// Append gives the same result as Prepend. Note that Prepend takes the base second.
+			Prepend(ref additionalTransform, ref transform);
 		}
 
         /// <summary>
@@ -124,10 +87,7 @@
 		{
 			// Translating the identity gives a pure translation with the offset unchanged. For
 			// example, an offset of (5, 7) produces (1, 0, 0, 1, 5, 7).
-			matrix.m11 = matrix.m22 = 1;
-			matrix.offsetX = offset.X;
-			matrix.offsetY = offset.Y;
-			matrix.type = PdfMatrixTypes.Translation;
+			SetTranslation(ref matrix, offset.X, offset.Y);
 		}
 
         /// <summary>
@@ -137,11 +97,9 @@
         /// <param name="offsetX">Represents the translation horizontal offset.</param>
 		public void TranslateHorizontal(ref PdfMatrix matrix, double offsetX)
 		{
-			// The diagonal is set to 1 because the stored Identity fields may be zero. offsetY is
-			// not written, so it keeps whatever value it already had.
-			matrix.m11 = matrix.m22 = 1;
-			matrix.offsetX = offsetX;
-			matrix.type = PdfMatrixTypes.Translation;
+			// The identity has no vertical offset, so offsetY is written as 0 and a leftover value
+			// in that field cannot turn into a vertical shift.
+			SetTranslation(ref matrix, offsetX, 0);
 		}
 
         /// <summary>
@@ -151,11 +109,9 @@
         /// <param name="offsetY">Represents the translation vertical offset.</param>
 		public void TranslateVertical(ref PdfMatrix matrix, double offsetY)
 		{
-			// The diagonal is set to 1 for the same reason. offsetX is not written, so it keeps
-			// its previous value.
-			matrix.m11 = matrix.m22 = 1;
-			matrix.offsetY = offsetY;
-			matrix.type = PdfMatrixTypes.Translation;
+			// The identity has no horizontal offset, so offsetX is written as 0 for the same
+			// reason.
+			SetTranslation(ref matrix, 0, offsetY);
 		}
         
         /// <summary>
@@ -251,10 +207,9 @@
 				case PdfMatrixTypes.Scaling:
 					if (comparer.Equals(other.m11, 1) && comparer.Equals(other.m22, 1))
 					{
-						// A Scaling matrix with unit factors is relabelled Identity. Its diagonal
-						// is zeroed to match the stored Identity form.
-						other.m11 = other.m22 = 0;
-						other.type = PdfMatrixTypes.Identity;
+						// A Scaling matrix with unit factors is relabelled Identity. Its offsets
+						// mean nothing for Scaling, so they are cleared along with the diagonal.
+						SetIdentity(ref other);
 						return true;
 					}
 					return false;
@@ -263,7 +218,7 @@
 					{
 						// Only the linear part is the identity here, so the matrix is downgraded
 						// to Translation and its offsets are kept.
-						other.type = PdfMatrixTypes.Translation;
+						SetTranslation(ref other, other.offsetX, other.offsetY);
 						return true;
 					}
 					return false;
@@ -272,9 +227,9 @@
 						comparer.Equals(other.m21, 0) && comparer.Equals(other.m22, 1))
 					{
 						// A general matrix whose linear part is the identity is relabelled
-						// Translation. Its fields are not cleared, and any later code reads only
-						// the offsets.
-						other.type = PdfMatrixTypes.Translation;
+						// Translation. Its offsets are kept, and the linear part, which may be
+						// only within tolerance, becomes exact.
+						SetTranslation(ref other, other.offsetX, other.offsetY);
 						return true;
 					}
 					return false;
@@ -304,18 +259,16 @@
 					// identity.
 					if (comparer.Equals(other.offsetX, 0) && comparer.Equals(other.offsetY, 0))
 					{
-						other.m11 = other.m22 = other.offsetX = other.offsetY = 0;
-						other.type = PdfMatrixTypes.Identity;
+						SetIdentity(ref other);
 						return true;
 					}
 					return false;
 				case PdfMatrixTypes.Scaling:
 					if (comparer.Equals(other.m11, 1) && comparer.Equals(other.m22, 1))
 					{
-						// Unit scale factors make this the identity. The diagonal is zeroed to
-						// match the stored Identity form.
-						other.m11 = other.m22 = 0;
-						other.type = PdfMatrixTypes.Identity;
+						// Unit scale factors make this the identity. The offsets are not compared,
+						// because they mean nothing for Scaling, but they are cleared as well.
+						SetIdentity(ref other);
 						return true;
 					}
 					return false;
@@ -325,8 +278,7 @@
 					if (comparer.Equals(other.m11, 1) && comparer.Equals(other.m22, 1) &&
 						comparer.Equals(other.offsetX, 0) && comparer.Equals(other.offsetY, 0))
 					{
-						other.m11 = other.m22 = other.offsetX = other.offsetY = 0;
-						other.type = PdfMatrixTypes.Identity;
+						SetIdentity(ref other);
 						return true;
 					}
 					return false;
@@ -335,8 +287,7 @@
 					if (comparer.Equals(other.m11, 1) && comparer.Equals(other.m12, 0) && comparer.Equals(other.m21, 0) &&
 						comparer.Equals(other.m22, 1) && comparer.Equals(other.offsetX, 0) && comparer.Equals(other.offsetY, 0))
 					{
-						other.m11 = other.m12 = other.m21 = other.m22 = other.offsetX = other.offsetY = 0;
-						other.type = PdfMatrixTypes.Identity;
+						SetIdentity(ref other);
 						return true;
 					}
 					return false;
@@ -383,5 +334,34 @@
 			offset = new PdfPoint();
 			return true;
 		}
+
+        /// <summary>
+        /// Writes the stored identity form to the specified <paramref name="matrix"/>.
+        /// </summary>
+        /// <param name="matrix">Represents the <see cref="PdfMatrix"/>.</param>
+		private static void SetIdentity(ref PdfMatrix matrix)
+		{
+			// The stored Identity form has every field zeroed, the diagonal included. Clearing all
+			// of them keeps leftover values out of whatever is built from the matrix next.
+			matrix.m11 = matrix.m12 = matrix.m21 = matrix.m22 = matrix.offsetX = matrix.offsetY = 0;
+			matrix.type = PdfMatrixTypes.Identity;
+		}
+
+        /// <summary>
+        /// Writes a pure translation to the specified <paramref name="matrix"/>.
+        /// </summary>
+        /// <param name="matrix">Represents the <see cref="PdfMatrix"/>.</param>
+        /// <param name="offsetX">Represents the translation horizontal offset.</param>
+        /// <param name="offsetY">Represents the translation vertical offset.</param>
+		private static void SetTranslation(ref PdfMatrix matrix, double offsetX, double offsetY)
+		{
+			// Identity matrices are stored with a zeroed diagonal, so once the type becomes
+			// Translation the diagonal must be set to 1 explicitly.
+			matrix.m11 = matrix.m22 = 1;
+			matrix.m12 = matrix.m21 = 0;
+			matrix.offsetX = offsetX;
+			matrix.offsetY = offsetY;
+			matrix.type = PdfMatrixTypes.Translation;
+		}
 	}
 }
